Fetching a log page is unreliable whenever the page's node is not a real, named node. A page with no node name always goes to the default route. If that node does not hold the log, the call just fails, even when another node has it. A page tagged "Main" is also sent as the literal node "Main", although the log listing treats "Main" as the default route.

Log pages should resolve the same way everywhere. An untagged page should also be found on whichever known node can serve it. Otherwise admins get errors for logs that exist.

Today GetLogs is a one-liner. It passes logPage.NodeName straight to SendRequest as the target node, whatever it holds. GetLogNames has its own routing rule. It visits each distinct node id, and when the id is exactly "Main" it sends a null node so the call takes the default route. Any entry that comes back without a node name is tagged with the id it was fetched from. So an entry listed through the "Main" pass comes back with NodeName "Main", and a later GetLogs for that entry asks SendRequest for the node "Main" rather than null. The two methods disagree about what "Main" means.

Whether that mismatch breaks anything depends on how the base class handles a node id. That still has to be checked. It is probably harmless when "Main" really is registered in NodeIds. It is probably a failure in the fallback case, where NodeIds is empty and GetLogNames makes up "Main" only so that it queries the default client once. In that case nothing called "Main" exists to route to.

There is a second, smaller inconsistency. The de-duplication uses StringComparer.OrdinalIgnoreCase, but the "Main" check is a plain ==. A factory that registers its default node as "main" therefore has it sent as the node "main" rather than as null. The doc comment treats "Main" and "main" as the same node, so the routing should too.

The missing feature is untagged pages. A LogData built by a caller rather than taken from GetLogNames can have an empty NodeName. GetLogs then sends that empty value as the node, which probably lands on the default route. If the log lives on another node, the admin gets a failure. The engine already knows every node and could simply ask them.

I want one rule for turning a node id into the value SendRequest receives. "Main" in any case, or a blank id, becomes null, and anything else passes through unchanged. This goes into a small static helper next to a private constant for "Main", so the literal is not repeated and the case-insensitive match lives in one place. GetLogNames and GetLogs both use it. A shared helper beats patching the two call sites separately, because the bug came from two sites drifting apart.

The node list itself also belongs in a helper. That covers the Distinct with OrdinalIgnoreCase, and the fallback to a single "Main" entry when the factory has no ids. GetLogNames needs that list, and now so does the fallback in GetLogs. Copying the block would invite the same drift.

For GetLogs there are two paths. If the page carries a node name, it is resolved and sent once, as before, except that "Main" now takes the default route. If the name is blank, the default route is asked first, which is what happens today. Only if that fails does the method walk the known nodes. It skips any that resolve to null, since the default route has already been tried, and returns the first successful response.

If no node succeeds, I return the default route's failure rather than the last node's. The caller then sees the same error it sees today for an untagged page, and the failure it gets does not depend on node order.

I considered writing the winning node back into logPage.NodeName, so that later calls for the same page go straight to it. I decided against that. GetLogs has never modified its argument, and a caller reusing the object might be surprised. The lookup costs extra round trips only when the default route fails.

I also considered querying all nodes in parallel and picking any success, as a counterpart to SendRequestAll. The answer would then depend on timing when two nodes have a log page with the same name. Asking one node at a time, default first and then in NodeIds order, gives a stable answer. It also keeps the call order on the default path unchanged.

Two examples show the difference. First, with no registered nodes, GetLogNames tags an untagged entry "Main". A later GetLogs for it currently sends node "Main", and afterwards it sends null, matching how the entry was listed. Second, say NodeIds holds "Main" and "B", and a caller builds a page with an empty NodeName for a log that only "B" has. Today the single request on the default route fails and that failure is returned. Afterwards that same request fails, "Main" is skipped because it resolves to null, "B" is asked and succeeds, and its lines come back. A page tagged "B" behaves as before, with one request to "B".

There are edge cases. A blank name made of spaces now resolves to null instead of being passed as whitespace. The default route probably treated both alike, but that should be confirmed in the base class. When NodeIds is empty, the fallback list resolves entirely to null, so an untagged page gets exactly one request, as now. If NodeIds holds both "Main" and "main", Distinct keeps the first, and either way it resolves to null.

The class header comment and the comments in GetLogNames need rewording so they describe the shared rule and the fallback. AcceptUser, BlockUser and the other wrappers stay untouched, and the DI registration keeps working because no public signature changes. Tests should pin down four things. "main" in NodeIds is sent as a null node by GetLogNames. A page tagged "Main" reaches SendRequest with a null node. An untagged page stops at the default route when that succeeds, and otherwise tries the other nodes in order and returns the first success. When every node fails, the default route's response is the one returned.

@@ -3,7 +3,8 @@
  * with the method name as the action name and the user, settings or log page as the payload. Most
  * members are one-line wrappers. AcceptUser and BlockUser also restart the affected user through
  * RestartUser. GetLogNames visits each known node and tags every log entry with the node it came
- * from. GetLogs can then use that tag to send a later request back to the same node.
+ * from. GetLogs can then use that tag to send a later request back to the same node; a page with
+ * no tag is asked for on the default route first and then on each other known node.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -15,6 +16,10 @@
 namespace SeldaTia.Component.Handlers {
 	internal class AdminEngine : BaseEngine, IAdminEngine, IAdminServerEngine {
 		protected override string Controller => "Admin";
+		/// <summary>
+		/// The node id that stands for the default route. Requests for it are sent with no node.
+		/// </summary>
+		private const string DefaultNode = "Main";
 		public AdminEngine(NodeFactory factory) : base(factory) {}
 		/// <summary>
 		/// RestartUser is awaited only for its side effect, and its result is discarded. The caller
@@ -100,21 +105,13 @@
 		public async Task<ActionResponse<LogData[]>> GetLogNames()
 		{
 			var all = new List<LogData>();
-			var nodes = this._factory.NodeIds
-				.Distinct(StringComparer.OrdinalIgnoreCase)
-				.ToArray();
-
-			// With no registered nodes, a single "Main" pass still queries the default client.
-			if (nodes.Length == 0)
-			{
-				nodes = new[] { "Main" };
-			}
+			var nodes = this.KnownNodes();
 
 			foreach (var node in nodes)
 			{
-				// "Main" is sent as a null node, so it takes the same default route as the other
-				// admin calls. Any other id is passed through as the target node.
-				var resp = await this.SendRequest<LogData[]>(null, node == "Main" ? null : node, nameof(this.GetLogNames));
+				// "Main", in any case, is sent as a null node, so it takes the same default route as
+				// the other admin calls. Any other id is passed through as the target node.
+				var resp = await this.SendRequest<LogData[]>(null, ResolveNode(node), nameof(this.GetLogNames));
 				// A node that fails is skipped silently. The result is still a success that holds
 				// the entries from the nodes that answered.
 				if (!resp.Success) continue;
@@ -134,10 +131,55 @@
 
 		/// <summary>
 		/// The page's NodeName picks the target node. For entries tagged by GetLogNames, this is
-		/// the node that listed them.
+		/// the node that listed them, and a page tagged "Main" takes the default route. A page
+		/// without a node name is asked for on the default route first; if that fails, every
+		/// other known node is tried in turn and the first answer that succeeds is returned.
+		/// When no node answers, the failure from the default route is returned.
 		/// </summary>
-		public Task<ActionResponse<LogLine[]>> GetLogs(LogData logPage) => 
-			this.SendRequest<LogLine[]>(logPage, logPage.NodeName, nameof(this.GetLogs));
+		public async Task<ActionResponse<LogLine[]>> GetLogs(LogData logPage)
+		{
+			if (!string.IsNullOrWhiteSpace(logPage.NodeName))
+			{
+				return await this.SendRequest<LogLine[]>(logPage, ResolveNode(logPage.NodeName), nameof(this.GetLogs));
+			}
+
+			var first = await this.SendRequest<LogLine[]>(logPage, null, nameof(this.GetLogs));
+			if (first.Success) return first;
+
+			foreach (var node in this.KnownNodes())
+			{
+				var target = ResolveNode(node);
+				// The default route has been asked already.
+				if (target == null) continue;
+
+				var resp = await this.SendRequest<LogLine[]>(logPage, target, nameof(this.GetLogs));
+				if (resp.Success) return resp;
+			}
+
+			return first;
+		}
+
+		/// <summary>
+		/// The distinct node ids to visit, compared case-insensitively so "Main" and "main" count
+		/// once. With no registered nodes, a single "Main" entry still reaches the default client.
+		/// </summary>
+		private string[] KnownNodes()
+		{
+			var nodes = this._factory.NodeIds
+				.Distinct(StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			return nodes.Length == 0 ? new[] { DefaultNode } : nodes;
+		}
+
+		/// <summary>
+		/// Maps a node id to the node passed to SendRequest. "Main", in any case, and a blank id
+		/// take the default route and are sent as null; any other id is passed through.
+		/// </summary>
+		private static string ResolveNode(string node) =>
+			string.IsNullOrWhiteSpace(node) || string.Equals(node, DefaultNode, StringComparison.OrdinalIgnoreCase)
+				? null
+				: node;
 
 	}
 }
